ViewType and ExtraType queries can only find a name when it is given in full. Someone who remembers just part of a name has to fetch the whole table and search it themselves. Let both queries accept a NAMELIKE word that finds every row whose Name contains the given text. Characters such as % or _ in that text should count as ordinary characters. ID and NAME must keep working as they do.

Both DoWord methods choose a constraint by switching on word.Name. NAME builds an equality test against the escaped word, ID does the same against the table's Id, and INDEX adds nothing. Everything else lands in the default branch and calls worderror. So there is no way to ask for part of a name: a row called "Monthly overview" is found only by a NAME word carrying exactly that value, subject to whatever collation the database applies. A NAMELIKE word today is simply an unrecognised one.

I want a separate word rather than a looser NAME. Existing callers of NAME rely on getting the row with that name, and turning the comparison into LIKE would return extra rows to them. Treating a % inside a NAME value as a signal for partial matching would be just as bad, because a name may legitimately contain that character. A new word leaves the NAME and ID constraints exactly as they are and only changes what happens to a word that used to be rejected.

The part that needs care is the pattern. SqlLiteral.Escape doubles quotes but, going by the equality constraints it serves, probably leaves LIKE wildcards alone. I therefore put an exclamation mark before %, _ and [, and declare it with an ESCAPE clause. The exclamation mark itself has to be doubled first, otherwise the marks added for the other characters would be doubled as well. The opening bracket is included because SQL Server reads it as the start of a character set; I take the TF database to be SQL Server, which is worth confirming, since some other engines refuse an escape before a character they do not treat as special.

With the word name NAMELIKE and the text 50%, the present switch calls worderror. Afterwards the constraint is Name LIKE '%50!%%' ESCAPE '!', which matches names containing the literal text 50%. The text x'y gives Name LIKE '%x''y%' ESCAPE '!', while NAME with the same text still gives Name = 'x''y'. A null or empty word becomes LIKE '%%', which matches every row whose Name is not null; that is a reasonable reading of "contains nothing in particular", so I do not treat it as an error.

The two tables should behave alike, so the same case goes into both switches, written out in each as the neighbouring cases already are. The comment above the ViewType switch lists the accepted names and has to include the new one. Tests should pin the constraint text for a plain fragment, for one containing each of !, %, _ and [, and for one with a quote, in both classes. They should also check that NAME and ID produce unchanged constraints and that an unknown word still reaches worderror. It also has to be checked that the query parser passes a % in a word through untouched.

@@ -148,8 +148,8 @@
 
 		public override void DoWord(QueryWord word)
 		{
-			// The match is case-sensitive; INDEX adds nothing, and any name other than INDEX, ID
-			// or NAME goes to worderror.
+			// The match is case-sensitive; INDEX adds nothing, and any name other than INDEX, ID,
+			// NAME or NAMELIKE goes to worderror.
 			switch (word.Name)
 			{
 				case "INDEX":
@@ -161,6 +161,17 @@
 					// Escape doubles quotes, so x'y yields Name = 'x''y', and a null word gives
 					// Name = ''.
 					SetWordConstraint(" Name = '" + SqlLiteral.Escape(word.Word) + "'");
+					break;
+				case "NAMELIKE":
+					// Finds the word anywhere in Name. LIKE wildcards in the word are taken
+					// literally, so 50% yields Name LIKE '%50!%%' ESCAPE '!'. The escape
+					// character itself has to be doubled first.
+					string namePart = SqlLiteral.Escape(word.Word)
+						.Replace("!", "!!")
+						.Replace("%", "!%")
+						.Replace("_", "!_")
+						.Replace("[", "![");
+					SetWordConstraint(" Name LIKE '%" + namePart + "%' ESCAPE '!'");
 					break;
 				default:
 					worderror();
@@ -210,6 +221,16 @@
 				case "NAME":
 					SetWordConstraint(" Name = '" + SqlLiteral.Escape(word.Word) + "'");
 					break;
+				case "NAMELIKE":
+					// Finds the word anywhere in Name, with LIKE wildcards in the word taken
+					// literally; an empty word matches every row that has a Name.
+					string namePart = SqlLiteral.Escape(word.Word)
+						.Replace("!", "!!")
+						.Replace("%", "!%")
+						.Replace("_", "!_")
+						.Replace("[", "![");
+					SetWordConstraint(" Name LIKE '%" + namePart + "%' ESCAPE '!'");
+					break;
 				default:
 					// Unrecognised word names go to worderror rather than being dropped.
 					worderror();
